A page that sets the maps border's color or width is never told when the border settles on a different value. The component overwrites its own parameter, the page keeps the old value and hands it back on its next render. Pages should be able to write @bind-Color and @bind-Width on the border and stay current. Pages that bind nothing should see no difference.

On every parameter pass, OnParametersSetAsync hands Color and Width to updateProperty together with the private copies, then writes each result into both the private copy and the public property. If the result is not what the page passed in, the component has replaced its own parameter without telling anyone. Say the page passes a Width of 2 and updateProperty returns 5: _width and Width both become 5, while the page's field still says 2 and supplies 2 again when it next renders. When exactly updateProperty returns something different is decided in the base class, probably when the value has moved on the script side, and that still has to be checked.

Blazor's answer to this is the paired callback convention: a parameter called ColorChanged or WidthChanged is what makes @bind-Color or @bind-Width work. I add both as EventCallback parameters. The two calls to updateProperty have null arguments in the middle, and one of them may be meant for a callback, but I can't confirm its meaning from the call, so I leave those arguments alone and raise the callbacks here. Both new parameters carry JsonIgnore, since Color and Width are serialized through JsonProperty and a callback has no business in that output.

The comparison has to be against the value the page supplied, so I copy Color and Width into locals before the first updateProperty call. Comparing with _color or _width would be wrong: those hold the previous pass's value, so a page that simply changes its own parameter would be told about its own change. With the new lines, 2 in and 5 out raises WidthChanged with 5, and 2 in and 2 out raises nothing. For color, "red" in and "blue" out reports "blue". For the width I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would be reported on every pass.

Order matters when both values differ. Raising ColorChanged can make the page render straight away, and that render may briefly supply the old width before the page hears about the new one. I therefore finish and store both values first, and report the width from the local result rather than from the Width property, which such a render could have overwritten. The page then receives the right width and ends up with both values. Once a bound page passes the new value back, supplied value and result should match, so the callbacks go quiet instead of looping.

Invoking an EventCallback nobody assigned does nothing, so unbound pages keep today's behaviour, and EjsMaps, which exposes a Border property of this type, needs no change. A test should pin down that a differing result raises the matching callback once with that result, that an equal result raises none, that both can fire in one pass with the correct values, and that neither callback appears in the serialized border.

@@ -87,6 +87,22 @@
         private double _width { get; set; }
 
         /// <summary>
+        /// Raised with the resulting color when a parameter pass settles on a color other than the
+        /// one supplied. Enables two-way binding of the color.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> ColorChanged { get; set; }
+
+        /// <summary>
+        /// Raised with the resulting width when a parameter pass settles on a width other than the
+        /// one supplied. Enables two-way binding of the width.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> WidthChanged { get; set; }
+
+        /// <summary>
         /// Defines the private variables namespace
         /// </summary>
         private string _jsNamespace = "border";
@@ -128,12 +144,25 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Keep what the caller supplied, because the public properties are overwritten below.
+            string suppliedColor = this.Color;
+            double suppliedWidth = this.Width;
             // Color is processed before width. Each result replaces both the private copy and the
             // public property.
             string color = await this.updateProperty<string>("color", this.Color, this._color, null, null, false, false);   
             this._color = color; this.Color = color;                   
             double width = await this.updateProperty<double>("width", this.Width, this._width, null, null, false, false);   
             this._width = width; this.Width = width;                   
+            // Report only after both values are stored. A callback can trigger another parameter
+            // pass, so the local results are used rather than the public properties.
+            if (color != suppliedColor)
+            {
+                await this.ColorChanged.InvokeAsync(color);
+            }
+            if (!width.Equals(suppliedWidth))
+            {
+                await this.WidthChanged.InvokeAsync(width);
+            }
         }
 
 
